The Apple user id we keep after a login is only dropped if Apple's revocation notice arrives while the game is running. If a player withdraws access in the system settings while the game is closed or in the background, the notice can be missed and the game keeps an id Apple no longer accepts. Please have the stored id verified with Apple at startup and on each return to the foreground, and forgotten when it is revoked or unknown. Code using the component should be able to hear about it. A failed check, or an answer that a new sign-in has overtaken, must not discard an id.

The stored id has a simple life today. The comment on AppleUserIdKey says it is written on each successful login and deleted when the credentials are revoked. The deletion sits inside the handler passed to SetCredentialsRevokedCallback, which logs the result, sets the login button up again and calls PlayerPrefs.DeleteKey. That handler is purely reactive: it runs when the plugin delivers a revocation to a live component, and at no other time.

The gap is that withdrawing access happens outside the game. A player opens the system settings, removes the game from the list of apps using their Apple account, and may not have the game running at that moment. There is then no handler to receive the notice. When the game starts later, Start calls InitializeLoginMenu and finishes, so nothing compares what is in PlayerPrefs with what Apple thinks.

The plugin already has the right question to ask. IAppleAuthManager offers GetCredentialState, which takes a user id and answers with a CredentialState, or with an error if the question could not be settled. It needs exactly the one value this component persists, and it should not put a login sheet in front of the player. That makes it a better fit than a silent quick login, which could bring up system UI at startup and would return a fresh credential nobody asked for.

I ask at two moments. The first is the end of Start, after InitializeLoginMenu, because by then the manager exists if it ever will and the button is in its normal state. The second is OnApplicationPause with a false argument, which is the return from the background and so the natural moment after a visit to the settings. Polling from Update would be wasteful, and checking only when the login button is pressed would be too late for a screen that wants to react.

Unity can also send OnApplicationPause(false) around the time an object starts, possibly before Start has run. In that case _appleAuthManager is still null and CheckStoredCredential returns without doing anything, which is also what happens on an unsupported platform. If the message arrives after Start instead, the stored id is simply asked about a second time and the newer question wins.

Not every answer should clear the id. Revoked clearly should. NotFound should too, since it means Apple knows no credential for that id, and keeping it serves no purpose. Authorized leaves everything alone. Transferred concerns an app that has moved between developer teams, where the old id may still be needed to map the account, so I keep it. The default branch covers that together with any value a later plugin version might introduce.

An error is not an answer about the credential. The device may be offline, or the service may be unable to respond, and discarding the id in that situation would punish a player for a bad connection. The error branch therefore only writes a warning, in the same shape as a login failure log, and the next start or return to the foreground asks again.

The part that needs most care is ordering, because the answer arrives some time after the question. Suppose a check goes out for a revoked id and the player signs in before the reply comes. The login may well store the very same id, now valid again, so comparing strings alone would not reveal that the reply is out of date. I number the checks with _credentialCheckVersion and let BeginSignIn raise the number as it sets _isSigningIn, so any reply to an earlier question no longer matches.

I also compare the stored value with the id that was asked about. That covers a key that has changed in the meantime without a sign-in on this component, for instance when the live revocation handler has already deleted it, or when another component of the same type has stored a different one. One consequence is that if another instance clears the id first, this one drops its own reply and does not tell its listeners. I accept that, since the alternative is acting on a question whose subject is gone.

While a sign-in is pending I do not start a check at all. The system sheet probably makes the game lose and regain the foreground, and asking about the previous id in the middle of a login gives an answer nobody can use. A login that is cancelled loses at most one pending check, and the next return to the foreground makes up for it.

Take a concrete case: PlayerPrefs holds "001234.abc" and the player revokes access while the game is closed. Under the present lines, Start sets up the menu and "001234.abc" stays stored. Under the new ones, Start goes on to the check, the version goes from 0 to 1, Apple answers Revoked, the button is set up again, the key is deleted and credentialRevokedCallback runs. If the player taps login before that answer arrives, the version becomes 2, the reply carrying 1 is ignored, and whatever the login stores survives.

The clean-up for both routes goes into ForgetStoredCredential, so a live revocation and one found by a check end in the same state: button first, key second, as now, with the callback last so that listeners already see the id gone. The live route therefore also raises credentialRevokedCallback. A notice that follows a check which has already cleared the id can raise it a second time, and its comment says so, so that listeners are written to tolerate it.

Existing callers keep what they have. The account management screen subscribes to callback and bindFailCallback, and the login screen uses the boolean returned by BeginSignIn; none of those changes meaning or signature. The new callback is a separate public Action next to bindFailCallback, and it does nothing while nobody assigns it. I do not reuse bindFailCallback, because a revocation found at startup is not a failed bind and would probably show the player the wrong message. The stored key and its format are untouched.

A test with a fake IAppleAuthManager should pin down that Revoked and NotFound delete the key and raise the callback once, that Authorized, Transferred and an error leave the key in place, and that no question is asked when nothing is stored or a sign-in is pending. The most valuable case is the late reply: start a check, begin a sign-in, let it store the same id, then deliver Revoked and expect the id to remain. The real states still have to be checked on a device, since a fake only proves the branching.

@@ -6,6 +6,8 @@
  * to callback in bind mode or is raised as an AppleLoginRequestEvent otherwise. Errors go through
  * NotifyAppleLoginFailed, which splits the same way, and _isSigningIn stops a second login from
  * starting while one is pending.
+ * The stored user id is checked with Apple on start and on every return to the foreground. An id
+ * that is revoked or unknown is deleted, and credentialRevokedCallback is raised.
  */
 using Utility.Analytics;
 using AppleAuth;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// PlayerPrefs key that holds the Apple user id; it is written on each successful login and
-        /// deleted when the credentials are revoked.
+        /// deleted when the credentials are revoked, or when a check finds them revoked or unknown.
         /// </summary>
         private const string AppleUserIdKey = "AppleUserId";
         /// <summary>
@@ -49,11 +51,21 @@
         /// Called on a bind failure, but not when the user cancels.
         /// </summary>
         public Action bindFailCallback;
+        /// <summary>
+        /// Called after the stored Apple user id is dropped because Apple no longer accepts it, in
+        /// login mode and in bind mode alike. It can run more than once for the same revocation.
+        /// </summary>
+        public Action credentialRevokedCallback;
         public Text statusText;
         /// <summary>
         /// True from BeginSignIn until the success or error callback runs.
         /// </summary>
         private bool _isSigningIn;
+        /// <summary>
+        /// Number of the latest credential check. Starting a sign-in raises it too, so an answer
+        /// that carries an older number is out of date and is ignored.
+        /// </summary>
+        private int _credentialCheckVersion;
 
         // Start is called before the first frame update
         private void Start()
@@ -69,6 +81,22 @@
             // Must run after the manager is created, because it picks the button setup by whether
             // the manager is null.
             this.InitializeLoginMenu();
+
+            // The revoked callback only runs while the game does, so a revocation made while it was
+            // closed has to be asked for.
+            this.CheckStoredCredential();
+        }
+
+        /// <summary>
+        /// Access can be withdrawn in the system settings while the game is in the background, so
+        /// the stored user id is checked again on each return.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                this.CheckStoredCredential();
+            }
         }
 
         // Update is called once per frame
@@ -97,11 +125,78 @@
             this._appleAuthManager.SetCredentialsRevokedCallback(result =>
             {
                 Debug.Log("Received revoked callback " + result);
-                this.SetupLoginMenuForSignInWithApple();
-                PlayerPrefs.DeleteKey(AppleUserIdKey);
+                this.ForgetStoredCredential();
             });
 
             this.SetupLoginMenuForSignInWithApple();
+        }
+
+        /// <summary>
+        /// Asks Apple whether the stored user id is still valid. Does nothing when no id is stored,
+        /// while a sign-in is pending, or when the manager does not exist (unsupported platform, or
+        /// Start has not run yet).
+        /// </summary>
+        private void CheckStoredCredential()
+        {
+            if (this._appleAuthManager == null || this._isSigningIn)
+            {
+                return;
+            }
+
+            var checkedUserId = PlayerPrefs.GetString(AppleUserIdKey, string.Empty);
+            if (string.IsNullOrEmpty(checkedUserId))
+            {
+                return;
+            }
+
+            this._credentialCheckVersion++;
+            var checkVersion = this._credentialCheckVersion;
+            this._appleAuthManager.GetCredentialState(
+                checkedUserId,
+                state =>
+                {
+                    // A newer check, a sign-in or a changed id makes this answer out of date.
+                    if (checkVersion != this._credentialCheckVersion
+                        || PlayerPrefs.GetString(AppleUserIdKey, string.Empty) != checkedUserId)
+                    {
+                        return;
+                    }
+
+                    this.HandleCredentialState(state);
+                },
+                error =>
+                {
+                    // An error says nothing about the credential itself (the device may be offline),
+                    // so the id is kept and the next check asks again.
+                    Debug.LogWarning("Apple credential check failed " + error.GetAuthorizationErrorCode().ToString() + " " + error.ToString());
+                });
+        }
+
+        private void HandleCredentialState(CredentialState state)
+        {
+            switch (state)
+            {
+                case CredentialState.Revoked:
+                case CredentialState.NotFound:
+                    Debug.Log("Stored Apple credential is no longer valid " + state);
+                    this.ForgetStoredCredential();
+                    break;
+                default:
+                    // Authorized needs no action, and a Transferred id may still be needed to map
+                    // the account, so the id is kept.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the revoked callback and the credential check. Listeners are told last, when
+        /// the id is already gone.
+        /// </summary>
+        private void ForgetStoredCredential()
+        {
+            this.SetupLoginMenuForSignInWithApple();
+            PlayerPrefs.DeleteKey(AppleUserIdKey);
+            this.credentialRevokedCallback?.Invoke();
         }
 
         /// <summary>
@@ -124,6 +219,9 @@
                 return true;
             }
 
+            // A check that is still pending describes the state before this login, so its answer must
+            // not delete the id that the login stores.
+            this._credentialCheckVersion++;
             this._isSigningIn = true;
             if (this.isBind)
             {
